Speed derived from position drops to zero wherever a sample has no other sample within 0.15 s of it, so a moving car reads as standing still in a thinly sampled recording or on a lone sample between dropouts. Such samples should get a speed from the samples next to them, without bridging a physics reset or a long gap. Densely sampled runs must read as they do now.

The speed at a sample is the slope of a least squares fit over a window of ±0.15 s. When the window holds only the sample itself, `count` is 1, the `count < 2` check skips it, and the result keeps the zero it was created with. That zero is indistinguishable from a car at rest. `GroundSpeed.Apply` is called by the run tracker, the run store and the live launch state, so a false zero probably looks like a stop or a launch to whatever reads the speed afterwards.

A concrete case: times 0, 0.2 and 0.4 s with x at 0, 4 and 8 m, y and z constant, and no reset between them. The car does 20 m/s, yet every window contains one sample and all three results are 0. With the new lines the first sample is fitted together with the second, the middle one with both neighbours, and the last with the one before it. For the middle sample the squared time deviations sum to 0.08 and the time-position products to 1.6, which gives 20; the two end samples also come to 20, within float rounding.

The obvious alternative is a wider window for everyone, but that would smooth dense recordings more and change speeds that are good today. Carrying the previous speed forward would leave the first sample without an answer and would invent a value where the positions already hold a measured one. I therefore widen only when `from == to`, by at most one sample on each side, and leave the fit itself alone. Any window that already has two or more samples keeps its bounds.

Borrowing needs limits. Two samples in different pieces must never be fitted together, since the distance between them was not driven, so `Joined` compares their piece numbers. It also refuses a gap longer than one second: across a long hole the straight line between two positions says little about the speed at either end. With samples at 0 and 2 s and nothing between, both still read 0, as does a piece consisting of one sample. A window holding two samples with the same time has a count of two, so the widening does not touch it. The remark on the method has to describe the borrowing, because ±0.15 s alone is no longer the full story.

The bounds carry over from one sample to the next, so a test should also check a sparse stretch that runs into a dense one, to confirm that a borrowed neighbour does not linger in a later window. Beyond that I would pin down the 20 m/s case at all three samples, a reset between two sparse samples where neither side borrows across, a gap just over one second that stays at zero, and a dense run whose values match the present ones exactly.

@@ -43,7 +43,9 @@
     /// </summary>
     /// <remarks>
     /// The magnitude of the least squares fit of position against time in three
-    /// dimensions.
+    /// dimensions. A sample alone in its window is fitted together with the samples
+    /// right before and after it, as far as those are <see cref="Joined"/> to it; with
+    /// neither, its speed is 0.
     /// </remarks>
     public static float[] FromPosition(float[] time, float[] clock, float[] x, float[] y, float[] z)
     {
@@ -74,6 +76,20 @@
             while (to < n - 1 && time[to + 1] <= t + half && piece[to + 1] == piece[i])
             {
                 to++;
+            }
+
+            // Alone in the window: borrow the direct neighbours rather than report a
+            // standstill.
+            if (from == to)
+            {
+                if (i > 0 && Joined(time, piece, i - 1))
+                {
+                    from--;
+                }
+                if (i < n - 1 && Joined(time, piece, i))
+                {
+                    to++;
+                }
             }
 
             int count = to - from + 1;
@@ -119,6 +135,16 @@
     }
 
     /// <summary>
+    /// Whether a sample and the one after it can share a fit outside the usual window:
+    /// same piece, and no more than a second apart.
+    /// </summary>
+    private static bool Joined(float[] time, int[] piece, int i)
+    {
+        const double reach = 1.0;
+        return piece[i] == piece[i + 1] && time[i + 1] - (double)time[i] <= reach;
+    }
+
+    /// <summary>
     /// One number per sample, bumped where a new piece starts: where the position jumps
     /// further than the car could have travelled in the elapsed time, or, when the clock
     /// channel runs, where the clock advances more than half a second beyond the elapsed
